An opinion keeps the users passed back for its docking nodes as one combined string in str160, so any code that wants a single user's id or name has to take the ID|姓名 and # format apart itself. Let callers get those users from the opinion as separate id and name pairs, in stored order, with incomplete text handled predictably. The stored string must read and write exactly as it does today.

The str160 property documents a small format: an id and a name joined by |, with several docking nodes separated by #. The getter hands the text back whole, or "" when nothing is set, and the comment above it says outright that the class splits nothing and leaves that to the reader. So the knowledge of the format sits here while the work of applying it falls on each consumer. Workflow code returns lists of these opinions, so any consumer wanting the users would probably write its own split and settle the odd cases in its own way.

I want the class that documents the format to read it too. The result is a list of KeyValuePair with the id as key and the name as value. A dictionary looks tempting, but the same person can be chosen for two nodes, and a repeated id would then either throw or lose an entry. I also prefer a method, GetStr160Users, to another property. This is a table entity, and mapping or serialising code that walks public properties, if there is any, would pick up a new one as though it were a column. That is only a possibility, but a method avoids it at no cost.

Take "1001|Ann#1002|Bob". Today the only thing available is that same string. With the method, the caller gets two pairs, 1001 with Ann and then 1002 with Bob, while str160 still returns the original text. For "1001|Ann#1002#" the last piece is empty and the middle one has no |. The result is 1001 with Ann and 1002 with an empty name, and nothing for the trailing separator. An unset str160 reads as "", which splits into one empty piece, so the caller gets an empty list and never null.

A piece whose id and name are both blank identifies nobody, so it is skipped. The consequence is that list positions do not always match node positions: "1001|Ann##1003|Cid" gives two pairs, not three. The text carries no node id, so I treat the result as a list of users and say so in the method's summary; a caller that needs positions still has the raw string. Only the first | in a piece divides id from name, so a later | stays in the name. A # inside a name still breaks the piece apart, because the format has no escape for it. Spaces around either part are trimmed in the pairs only.

The existing comment on str160 becomes false once the class can split the text, so it has to be reworded, keeping its warning about the separators. The list types need System.Collections.Generic. Tests should pin down the unset value, a single user, two users in order, a repeated id, a missing name, a trailing # and a second | within a name, and should check that str160 is unchanged after the call.

@@ -6,6 +6,8 @@
  * a null or empty field. insTime in particular is text, so any date parsing or comparison happens
  * outside this class.
  */
+using System.Collections.Generic;
+
 namespace Callemex.Message
 {
     /// <summary>
@@ -184,11 +186,34 @@
         /// </summary>
         public string str160
         {
-            // The combined text is kept as one string and this class splits nothing; a reader must
-            // split on # for each node and then on | for id and name, so those characters cannot
-            // appear inside an id or name without confusing the split.
+            // The combined text is kept and returned as one string; GetStr160Users splits it. The
+            // format has no escape, so a # inside an id or name, or a | inside an id, still
+            // confuses the split.
             get { return !string.IsNullOrEmpty(_str160) ? _str160 : ""; }
             set { _str160 = value; }
+        }
+        /// <summary>
+        /// 将str160拆分为用户列表：Key为ID，Value为姓名，顺序与str160一致；
+        /// 空白项会被跳过，因此列表下标不一定对应节点位置
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetStr160Users()
+        {
+            List<KeyValuePair<string, string>> users = new List<KeyValuePair<string, string>>();
+            foreach (string item in str160.Split('#'))
+            {
+                // Only the first | separates id from name; without one the whole item is the id.
+                int pos = item.IndexOf('|');
+                string id = (pos >= 0 ? item.Substring(0, pos) : item).Trim();
+                string name = (pos >= 0 ? item.Substring(pos + 1) : "").Trim();
+
+                // A blank item, such as the one after a trailing #, identifies nobody.
+                if (id.Length == 0 && name.Length == 0)
+                {
+                    continue;
+                }
+                users.Add(new KeyValuePair<string, string>(id, name));
+            }
+            return users;
         }
         /// <summary>
         /// 外来系统主键ID
